The card record's constructor repeats, one line per field, the length of every byte array that is already declared in that field's SizeConst. Each of the roughly fifty lengths therefore exists twice, and if either copy changes without the other, marshaling the whole struct breaks. The constructor should allocate each array at its declared SizeConst so that the layout is stated once. Callers should get exactly the same zero-filled record they get today.

The constructor of CardInfoStruct sets cardType to 0. It then assigns every byte array field a new array whose length is a literal, such as sfz_name = new byte[30], gat_address = new byte[70] and yjz_historicalNumber = new byte[30]. Each literal copies the SizeConst of the MarshalAs attribute on the same field. The doc comment states the rule outright: each array length must equal its SizeConst, because the marshaler rejects a mismatched embedded array when it copies the struct to native memory. A trailing comment repeats the warning for yjz_historicalNumber. The duplication is the weakness here. The attribute is the real source of the layout, and the constructor is a second copy that has to be kept in step by hand.

My plan is to let the constructor read the layout from the attributes. It sets the record to its default value, which satisfies the rule that a struct constructor assigns every field and leaves cardType at 0 as before. It then boxes that value and walks the public fields of the type. For each field whose type is byte[], it reads the MarshalAsAttribute through GetCustomAttributes, which MemberInfo provides, so no new import is needed. It sets a new byte[SizeConst] on the boxed copy and finally unboxes the result into this. Boxing is required because SetValue on an unboxed struct would only change a temporary copy. I considered a table of names and lengths, but that would still duplicate the attributes. I also considered keeping the literals and adding an assertion, but that keeps the duplication and only catches it later.

Take sfz_name as an example. Today it gets new byte[30] from the literal. After the change it gets new byte[30] because its attribute says SizeConst = 30. yjzOld_nameEnglish gets 120 either way. A record built with the int constructor still marshals as 1068 zero bytes after the 4-byte cardType. Code elsewhere builds the struct with new CardInfoStruct(0), replaces a field such as gat_address with a 69-byte array, and then checks the marshal result. That still works, because the fields remain public and settable, and only the initial allocation changes. The argument is still not read.

There are some edge cases. GetFields does not promise declaration order, but each field is set by its own FieldInfo, so order does not matter. The only non-array field is cardType, and the type check skips it. MarshalAs is a pseudo-custom attribute, and reflection still returns it from GetCustomAttributes. Every byte[] field carries one, so indexing [0] is safe for this struct as it is declared. Probably no other code depends on the literals. The class header comment says the int constructor allocates every array at its declared length, and that remains true.

A test should construct the struct and check, for every byte[] field, that its length equals the SizeConst read from its MarshalAs attribute. It should also check that every element is zero, that cardType is 0, and that a round trip through AllocHGlobal, StructureToPtr and PtrToStructure gives back the same zeros. I need to rewrite the constructor's doc comment so it no longer tells maintainers to keep two numbers in step. The yjz_historicalNumber comment about matching lengths goes away along with the literal it described.

@@ -156,68 +156,29 @@
             /// <summary>
             /// A struct's default value leaves every array field null, so this constructor takes an
             /// argument only so that it can be a constructor that allocates the arrays. The value
-            /// passed in is not read. Each array length here must equal the SizeConst on its field,
-            /// because the marshaler rejects an embedded array whose length does not match the
-            /// declared layout when it copies the struct to native memory.
+            /// passed in is not read. Each array is allocated at the SizeConst read from its own
+            /// MarshalAs attribute, so the layout is declared only once and the lengths always match
+            /// what the marshaler expects when it copies the struct to native memory.
             /// </summary>
             public CardInfoStruct(int i)
             {
-                // A struct constructor must assign every field before it returns, including this
-                // integer. Zero is only an initial value until native code fills the record.
-                cardType = 0;
-                // Each new byte array starts zero-filled, so a record that has just been built
-                // marshals as all-zero bytes for every text field.
-                sfz_name = new byte[30];
-                sfz_gender = new byte[6];
-                sfz_nation = new byte[8];
-                sfz_birthday = new byte[16];
-                sfz_address = new byte[70];
-                sfz_idNumber = new byte[36];
-                sfz_issueOrganization = new byte[30];
-                sfz_validDateStart = new byte[16];
-                sfz_validDateEnd = new byte[16];
-                sfz_reserved = new byte[36];
-                gat_name = new byte[30];
-                gat_gender = new byte[6];
-                gat_reserved1 = new byte[4];
-                gat_birthday = new byte[16];
-                gat_address = new byte[70];
-                gat_idNumber = new byte[36];
-                gat_issueOrganization = new byte[30];
-                gat_validDateStart = new byte[16];
-                gat_validDateEnd = new byte[16];
-                gat_passCheckId = new byte[18];
-                gat_issuesNumber = new byte[4];
-                gat_reserved2 = new byte[6];
-                gat_cardType = new byte[2];
-                gat_reserved3 = new byte[6];
-                yjzOld_nameEnglish = new byte[120];
-                yjzOld_gender = new byte[6];
-                yjzOld_idNumber = new byte[30];
-                yjzOld_nationality = new byte[6];
-                yjzOld_nameChinese = new byte[30];
-                yjzOld_validDateStart = new byte[16];
-                yjzOld_validDateEnd = new byte[16];
-                yjzOld_birthday = new byte[16];
-                yjzOld_cardVersion = new byte[4];
-                yjzOld_issueOrganization = new byte[8];
-                yjzOld_cardType = new byte[2];
-                yjzOld_reserved = new byte[6];
-                yjz_nameChinese = new byte[30];
-                yjz_gender = new byte[6];
-                yjz_renewalNumber = new byte[4];
-                yjz_birthday = new byte[16];
-                yjz_nameEnglish = new byte[70];
-                yjz_idNumber = new byte[36];
-                yjz_reserved = new byte[30];
-                yjz_validDateStart = new byte[16];
-                yjz_validDateEnd = new byte[16];
-                yjz_nameEnglishAdd = new byte[22];
-                yjz_nationality = new byte[6];
-                yjz_cardType = new byte[2];
-                // Must stay 30 bytes to match its SizeConst. Any length change made here but not
-                // on the attribute, or the reverse, breaks marshaling of the whole struct.
-                yjz_historicalNumber = new byte[30];
+                // A struct constructor must assign every field before it returns. The default
+                // record has cardType zero, which is only an initial value until native code fills
+                // the record, and every array still null.
+                this = default(CardInfoStruct);
+                // SetValue on an unboxed struct would only change a temporary copy, so the arrays
+                // are set on a boxed copy that is copied back afterwards.
+                object boxed = this;
+                foreach (var field in typeof(CardInfoStruct).GetFields())
+                {
+                    if (field.FieldType != typeof(byte[]))
+                        continue;
+                    var marshal = (MarshalAsAttribute)field.GetCustomAttributes(typeof(MarshalAsAttribute), false)[0];
+                    // Each new byte array starts zero-filled, so a record that has just been built
+                    // marshals as all-zero bytes for every text field.
+                    field.SetValue(boxed, new byte[marshal.SizeConst]);
+                }
+                this = (CardInfoStruct)boxed;
             }
         }
     }
